Constructing a ResponseCondition searches the same element's children three times, once for each kind of branch, and each search is a separately parsed XPath query. Response processing builds one of these objects for every responseCondition element, so large items pay that cost over and over. Finding the branches should take a single search of the children. The parsed result must stay as it is: the first responseIf and the first responseElse count, responseElseIf branches keep document order, and a missing responseIf still throws the same QtiException before any branch is built.

The constructor locates its branches with three independent queries on the same element: SelectSingleNode for qti:responseIf, SelectNodes for qti:responseElseIf and SelectSingleNode for qti:responseElse. Each takes the XPath as a string, so each call parses its expression, resolves the qti prefix against NamespaceManager, creates a navigator and walks the children. The rule factory creates a ResponseCondition whenever it meets an element of that name, and conditions probably nest inside branches too, so this repeats for every condition in an item. The branches are all siblings, which means one walk already passes everything the constructor needs.

I want one query, qti:*, whose results are sorted by local name into a responseIf, a list of responseElseIf elements and a responseElse. The alternative is to drop XPath and loop over the child nodes, comparing LocalName and NamespaceURI by hand. That would be cheaper still, but it reimplements matching that the XPath engine does today. It would behave differently where children sit inside an entity reference node, which the XPath view looks through and a plain child loop does not, or where the qti prefix is not registered, which is an XPath error today. Keeping the query leaves those cases as they are and still removes two of the three expression parses.

Take a condition whose children are one responseIf, two responseElseIf and one responseElse, with no whitespace nodes between them. Today three expressions are parsed. Even if the single-node queries stop at their first match, the children looked at are one for responseIf, four for responseElseIf and four for responseElse, nine in all. With the single query one expression is parsed and four children are looked at. The result is the same: ResponseIf set, two entries in ResponseElseIfs in document order, and ResponseElse set. The more responseElseIf branches a condition has, the closer the saving in walking comes to half.

Failure order matters more than it first appears. Today a missing responseIf throws before any responseElseIf is constructed, so an element holding only a malformed responseElseIf reports the missing responseIf rather than whatever the branch constructor would complain about. If I built branch objects inside the loop, that would change, and so would the build order for a document that places responseElse ahead of responseIf. So the loop only collects elements, and construction happens afterwards in the present order: responseIf, the responseElseIf branches, then responseElse. For the malformed example the message is still "Not a valid response condition - no response if found."

Duplicates and strays need care as well. SelectSingleNode returns the first match, so the loop assigns responseIf and responseElse only while they are still null; a second responseIf stays ignored. I also cannot leave the loop on reaching responseElse, because a responseElseIf placed after it is collected today. Other qti children fall through the switch and are ignored, and elements from a different namespace never match qti:*. I compare LocalName rather than Name because the document may bind the namespace to another prefix or make it the default.

Some tidying follows from this. ResponseElseIfs can be created at its final capacity, since the count is known before construction, and it remains an empty list rather than null when there are no such branches. The query expression was the only thing here using LINQ, so the System.Linq import goes. The header comment says the exception comes before the other branches are read, which would be misleading once all of them are located first, so it should speak of building branch objects instead.

A test should pin the observable result rather than timing: the full condition above, one with only a responseIf, one with two responseIf and two responseElse elements where the first of each wins, and one with a responseElseIf after the responseElse. It should also check that a condition without responseIf but with an invalid responseElseIf still gives the missing-responseIf message, since that is the case a careless single pass would break.

@@ -1,13 +1,12 @@
 /*
  * Parses a responseCondition element into its branches: one required responseIf, any number of
  * responseElseIf branches in document order, and an optional responseElse. A missing responseIf
- * throws QtiException before the other branches are read. As an IResponseRule it keeps the source
+ * throws QtiException before any branch object is built. As an IResponseRule it keeps the source
  * element in QtiXml, which ResponseProcessing.WriteXml copies to output instead of rebuilding
  * markup; its own ReadXml and WriteXml throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using SYNEMEX.Qtiv2p1.Abstract;
 
@@ -29,20 +28,41 @@
             if (element.Name != "responseCondition")
                 throw new QtiException("Not a valid response condition - no data found.");
 
-            // Only child elements matching the qti prefix of NamespaceManager are considered;
-            // SelectSingleNode takes the first if there are several.
-            var responseIf = element.SelectSingleNode("qti:responseIf", NamespaceManager) as XmlElement;
+            // Only child elements matching the qti prefix of NamespaceManager are considered.
+            // One query finds all branches; they are only collected here and built below, so that
+            // a missing responseIf is reported before any error inside another branch.
+            XmlElement responseIf = null;
+            XmlElement responseElse = null;
+            var responseElseIfs = new List<XmlElement>();
+            foreach (XmlElement branch in element.SelectNodes("qti:*", NamespaceManager))
+            {
+                switch (branch.LocalName)
+                {
+                    case "responseIf":
+                        // The first one counts if there are several.
+                        if (responseIf == null)
+                            responseIf = branch;
+                        break;
+                    case "responseElseIf":
+                        responseElseIfs.Add(branch);
+                        break;
+                    case "responseElse":
+                        // The first one counts if there are several.
+                        if (responseElse == null)
+                            responseElse = branch;
+                        break;
+                }
+            }
+
             if (responseIf == null)
                 throw new QtiException("Not a valid response condition - no response if found.");
 
             ResponseIf = new ResponseIf(responseIf);
 
-            XmlNodeList responseElseIfsNodelist = element.SelectNodes("qti:responseElseIf", NamespaceManager);
-            ResponseElseIfs = new List<ResponseElseIf>();
-            if (responseElseIfsNodelist != null)
-                ResponseElseIfs.AddRange(from XmlNode node in responseElseIfsNodelist select new ResponseElseIf(node as XmlElement));
+            ResponseElseIfs = new List<ResponseElseIf>(responseElseIfs.Count);
+            foreach (XmlElement responseElseIf in responseElseIfs)
+                ResponseElseIfs.Add(new ResponseElseIf(responseElseIf));
 
-            var responseElse = element.SelectSingleNode("qti:responseElse", NamespaceManager) as XmlElement;
             // ResponseElse stays null when the branch is absent.
             if (responseElse != null)
                 ResponseElse = new ResponseElse(responseElse);
